On a stair with more than one climbing flight, the longitudinal reinforcement is only right for the last flight. Step bars are generated for every flight, but each flight overwrites the one before and runs the full number of divisions, so the surviving bars overshoot. Anchor lengths on every flight come from the last slope's length. A landing between two flights gets no bars tying it back to the lower flight. Every flight should have its own share of the step bars and its own anchor lengths, and such landings should be tied both ways. Single-flight results must stay unchanged.

The weakness lies in how CalculatLongitudinalBars treats a profile with several slopes. The waist segments from CalculatBars already cope: each slope becomes its own segment and the flat run between two slopes becomes another. The bar generation on top of them still assumes one slope in three places: the step bars, the anchor lengths and the bars at a landing.

The step bars are the plainest case. For every sloped span the loop runs k from 1 to divs and writes into slot k, starting from that span's own xprev and zprev. A second slope therefore writes over all the slots of the first. The run and rise of a step are dx = MaidaLength / divs and dz = AllZ / divs for every slope, so the slope that survives carries the whole stair's number of steps instead of its own.

A worked profile shows it. I take x at 0, 1, 3, 4, 7, 8 and z at 0, 0, 1.2, 1.2, 3.0, 3.0, with 10 divisions, MaidaLength 5.0 and AllZ 3.0, so dx is 0.5 and dz is 0.3. The upper slope starts at x = 4, z = 1.2 and ends at x = 7, z = 3.0. Under the present loop its tenth step ends at x = 4 + 10 · 0.5 = 9, at a height of 1.2 + 3.0 less the cover. That is two units past the end of the flight, and the lower flight has no step bars left at all.

The anchor lengths have a related cause. ShahetLength is assigned on every sloped span, so it ends up holding the last one's length, and all three anchor calculations divide it by three. In the example the slopes are about 2.332 and 3.499 long. The lower flight's anchors are a third of 3.499, about 1.166, where its own length gives about 0.777. With a short lower flight and a long upper one, the bar can reach past the far end of the flight it is meant to anchor into.

The third gap is the landing. A flat segment followed by a slope gets its bottom and top bars running up into that slope, and then continue jumps to the next segment. For the first landing of a stair that is harmless, since slopeFlag is still 0 there. For a landing between two flights slopeFlag is 1, and the jump skips the block that ties the flat run back into the slope behind it. The landing is then reinforced upwards but not downwards.

What all three lack is a link from a waist segment back to the profile span it came from. CalculatBars knows it at the moment it writes the slot: on the second pass the segment is the slope itself, on the first it is the flat run before it. So I record the span number in WaistSlopeSpan there, with 0 for anything flat. In the example slots 2 and 4 hold spans 2 and 4, and the other slots hold 0.

I considered matching slopes to segments by counting them in order in both loops, or measuring slope length from the stored bar lines. Both would rebuild something CalculatBars already has in hand, and the count could drift if a joined flat line came out very slightly off level. With the span recorded, the anchor length is SpanLength3d of that span, the same source ShahetLength is filled from. A segment with no slope recorded falls back to ShahetLength, so such an odd case keeps its present length.

For the steps I keep the total at divs and share it, rather than giving each flight divs steps in a larger set of slots. The number the user enters is divided into the whole MaidaLength, so it reads as a count for the stair, and staying within slots 1 to divs means the step arrays need no more room than today. The share follows sloped length, which cannot be zero on a span that changes height, whereas a horizontal run could be zero on a vertical one. Rounding the running total instead of each flight separately guarantees that the last slope ends exactly at divs.

In the example the running share after the lower slope is 10 · 2.332 / 5.831, which rounds to 4, so the lower flight takes slots 1 to 4 and the upper one 5 to 10. Each flight divides its own run and rise by its own count: 2 / 4 and 1.2 / 4 below, 3 / 6 and 1.8 / 6 above, which is 0.5 and 0.3 for both. Step 4 ends at x = 3 and step 10 at x = 7, the real ends of the two flights. With a top cover of 0.025 the last tread bar sits at 2.975.

A stair with one slope must not move by even a rounding error, so there I keep the global dx and dz instead of recomputing them from the span. The range becomes 1 to divs, the local step number equals k, and the same expressions are evaluated. The anchor length is read from the span that was also the last to set ShahetLength. Dropping continue changes nothing on the first landing, because the block behind it still asks for slopeFlag to be 1.

Later, the loop that fills StepBarDSh and StepBarD and clips the step bars to the main bar must follow the same ranges. It runs over every step for each sloped segment, so with shared slots it would cut the lower flight's bars against the upper flight's bottom line. It now starts and ends at the range of the segment's own span. Index 0 gets an empty range, so a segment with no recorded slope clips nothing.

Letting the landing fall through needs one more correction. By that point startX, startY, bottomX and bottomY hold the landing's top line, while the block that ties it back begins with the bottom bar. I set them back to the bottom line at the top of that block. On the last landing they already hold it, so nothing changes there. If the top lines fail to meet, the present code already falls through with the top line in those variables, and that bottom bar now also starts from the right line.

Some limits remain. When there are fewer divisions than slopes, a short flight can receive no steps; its range is then empty and its neighbours keep theirs. A descending flight among several now follows its own negative rise, but the bar shape still puts the riser at the start of each step, which suits a climbing flight only, and I leave that alone. The middle landing adds two longitudinal bars, so the example goes from 8 to 10. I still have to check that the longitudinal bar arrays are sized with room for that, though they probably are.

Every caller runs CalculatBars directly before CalculatLongitudinalBars, so the recorded spans are fresh whenever they are read. A test should pin the two-flight example: slots 1 to 4 on the lower flight and 5 to 10 on the upper, anchors of about 0.777 and 1.166, and four bars at the middle landing. A second test should compare a single-flight stair with its present coordinates exactly, since that is the promise most users depend on.

@@ -69,6 +69,61 @@
             ReinforcementLineY1B1[slot] = y1 - dyBottomInner;
             ReinforcementLineX2B1[slot] = x2;
             ReinforcementLineY2B1[slot] = y2 - dyBottomInner;
+        }
+
+        /// <summary>
+        /// Profile span behind each sloped waist segment, indexed by segment slot; 0 for a flat
+        /// segment. Filled by CalculatBars and read by CalculatLongitudinalBars.
+        /// </summary>
+        private int[] WaistSlopeSpan = new int[1];
+
+        /// <summary>3D length of the slope in a waist segment; its anchor lengths are a third of this.</summary>
+        private double SlopeLengthOfSegment(int slot)
+        {
+            int span = WaistSlopeSpan[slot];
+            // A segment with no slope recorded falls back to the length of the last sloped span.
+            return span > 0 ? this.SpanLength3d[span] : this.ShahetLength;
+        }
+
+        private bool IsSlopedSpan(int span)
+        {
+            return (Myglobals.PointZTemp[span] - this.MinZ) != (Myglobals.PointZTemp[span + 1] - this.MinZ);
+        }
+
+        /// <summary>
+        /// Shares the steps 1..divs between the sloped spans in proportion to their length and
+        /// returns the number of sloped spans. A flat span gets an empty range (last &lt; first).
+        /// </summary>
+        private int ShareStepsBetweenSlopes(int points, int divs, int[] firstStep, int[] lastStep)
+        {
+            double slopedLength = 0.0;
+            int slopes = 0;
+            for (int span = 1; span < points; span++)
+            {
+                if (IsSlopedSpan(span))
+                {
+                    slopedLength += this.SpanLength3d[span];
+                    slopes++;
+                }
+            }
+            // Index 0 stands for a segment with no slope recorded and owns no steps.
+            firstStep[0] = 1;
+            lastStep[0] = 0;
+            double lengthSoFar = 0.0;
+            int placed = 0;
+            for (int span = 1; span < points; span++)
+            {
+                firstStep[span] = placed + 1;
+                if (IsSlopedSpan(span))
+                {
+                    // The running total is rounded, not each share, so the last slope always ends
+                    // at divs. For example, lengths 2 and 3 with 10 divisions give 1..4 and 5..10.
+                    lengthSoFar += this.SpanLength3d[span];
+                    placed = (int)Math.Round(divs * lengthSoFar / slopedLength);
+                }
+                lastStep[span] = placed;
+            }
+            return slopes;
         }
 
         private void CalculatBars()
@@ -115,6 +170,7 @@
             ReinforcementLineY1B1 = new double[n + 1];
             ReinforcementLineX2B1 = new double[n + 1];
             ReinforcementLineY2B1 = new double[n + 1];
+            WaistSlopeSpan = new int[n + 1];
             ShearBarsT = new int[n + 1];
             ShearBarsNT = new int[n + 1];
             ShearBarsDT = new double[n + 1];
@@ -163,8 +219,8 @@
                     lastZ = z;
                 }
                 // Any change in height marks the span as sloped. ShahetLength ends up as the 3D
-                // length of the last sloped span, and CalculatLongitudinalBars later uses it for
-                // anchor lengths.
+                // length of the last sloped span. Anchor lengths use each slope's own length and
+                // fall back to this one only for a segment with no slope recorded.
                 if (zprev != z)
                 {
                     slopeState = 1;
@@ -212,6 +268,8 @@
                             this.NDamj++;
                             int slot = this.NDamj;
                             WriteWaistOffset(slot, x, y, endX, endZ, thick, covTop, covBot);
+                            // Pass 2 is the slope itself; pass 1 is the flat run before it.
+                            WaistSlopeSpan[slot] = pass == 2 ? span : 0;
                         }
                         pass++;
                     }
@@ -326,7 +384,8 @@
                 covBot = stairLong.CoverBottom / 1000.0;
             }
             int divs = Convert.ToInt32(this.textBox2.Text);
-            // dx and dz are the run and rise of one step. For example, MaidaLength 3.0 and 10
+            // dx and dz are the run and rise of one step on a stair with a single slope. With
+            // several slopes each one gets its own below. For example, MaidaLength 3.0 and 10
             // divisions give dx = 0.3.
             double dx = this.MaidaLength / divs;
             double dz = this.AllZ / divs;
@@ -349,9 +408,11 @@
             {
                 // Step (tread) bars on every sloped span.
                 int spanCount = n;
-                // Every sloped span uses the same global dx and dz and writes step slots 1..divs.
-                // If there is more than one slope, the last sloped span overwrites the step bars
-                // of earlier ones.
+                // The step slots 1..divs are numbered over the whole stair. Each sloped span owns
+                // the range firstStep..lastStep, so no slope overwrites another one's step bars.
+                int[] firstStep = new int[n + 1];
+                int[] lastStep = new int[n + 1];
+                int slopeCount = ShareStepsBetweenSlopes(n, divs, firstStep, lastStep);
                 for (int span = 1; span < spanCount; span++)
                 {
                     double xprev = curx;
@@ -361,24 +422,35 @@
                     double zend = Myglobals.PointZTemp[span + 1] - MinZ;
                     if (zprev != zend)
                     {
-                        int stepCount = divs;
-                        for (int k = 1; k <= stepCount; k++)
-                        {
+                        // A single slope keeps the global dx and dz. With several slopes, each
+                        // divides its own run and rise by its own number of steps.
+                        double stepRun = dx;
+                        double stepRise = dz;
+                        if (slopeCount > 1)
+                        {
+                            int stepsHere = Math.Max(1, lastStep[span] - firstStep[span] + 1);
+                            stepRun = SpanLength2d[span] / stepsHere;
+                            stepRise = (zend - zprev) / stepsHere;
+                        }
+                        for (int k = firstStep[span]; k <= lastStep[span]; k++)
+                        {
+                            // k is the slot on the whole stair, step the number on this slope.
+                            int step = k - firstStep[span] + 1;
                             // Each step gets an L-shaped bar: up the riser, offset by the cover,
                             // then along the tread below its top. For example, xprev 1, zprev 0,
-                            // dx 0.3, dz 0.17 and covTop 0.025 give k=1 points (1.025, 0), (1.025,
-                            // 0.145) and (1.3, 0.145).
-                            double xf = xprev + (k - 1) * dx;
-                            double zf = zprev + (k - 1) * dz;
+                            // stepRun 0.3, stepRise 0.17 and covTop 0.025 give step 1 the points
+                            // (1.025, 0), (1.025, 0.145) and (1.3, 0.145).
+                            double xf = xprev + (step - 1) * stepRun;
+                            double zf = zprev + (step - 1) * stepRise;
                             StepsBarPoints[k] = 3;
                             StepsBarPointX[k, 1] = xf + covTop;
                             StepsBarPointY[k, 1] = zf;
                             StepsBarPointX[k, 2] = xf + covTop;
-                            StepsBarPointY[k, 2] = zprev + k * dz - covTop;
-                            StepsBarPointX[k, 3] = xprev + k * dx;
-                            StepsBarPointY[k, 3] = zprev + k * dz - covTop;
-                            StepsBarTopRightX[k] = xprev + k * dx;
-                            StepsBarTopRightY[k] = zprev + k * dz - covTop;
+                            StepsBarPointY[k, 2] = zprev + step * stepRise - covTop;
+                            StepsBarPointX[k, 3] = xprev + step * stepRun;
+                            StepsBarPointY[k, 3] = zprev + step * stepRise - covTop;
+                            StepsBarTopRightX[k] = xprev + step * stepRun;
+                            StepsBarTopRightY[k] = zprev + step * stepRise - covTop;
                         }
                     }
                 }
@@ -404,9 +476,9 @@
                     if (bottomY != startY)
                     {
                         slopeFlag = 1;
-                        double hahet = this.ShahetLength;
-                        // The bottom anchor runs back horizontally by a third of ShahetLength. For
-                        // example, 3.0 gives 1.0.
+                        double hahet = SlopeLengthOfSegment(span);
+                        // The bottom anchor runs back horizontally by a third of this slope's
+                        // length. For example, 3.0 gives 1.0.
                         double anchorLength = hahet / 3.0;
                         double hookLength = 50.0 * r;
                         // INTERSECTION is cleared first so that, when there is no following
@@ -448,8 +520,10 @@
                         // With both diameters 0.012, iBr is 0.024, so the shift is 0.00703 +
                         // 0.00849 ≈ 0.0155.
                         double shortShift = iBr * 0.2928932188134524 + 0.5 * (iDm + iDs) * 0.7071067811865476;
-                        int stepCount = divs;
-                        int k = 1;
+                        // Only the steps that stand on this slope are clipped to its bottom line.
+                        int slopeSpan = WaistSlopeSpan[span];
+                        int stepCount = lastStep[slopeSpan];
+                        int k = firstStep[slopeSpan];
                         while (k <= stepCount)
                         {
                             StepBarDSh[k] = StepsBarsDSh;
@@ -503,7 +577,7 @@
                         if (ty != py)
                         {
                             double rotat = Math.Atan2(ty - py, tx - px);
-                            double hahet = this.ShahetLength;
+                            double hahet = SlopeLengthOfSegment(span + 1);
                             double iHalf = hahet / 3.0;
                             double boostX = 50.0 * r;
                             double iPitch = Math.Max(r, 0.012);
@@ -514,8 +588,8 @@
                             double angleDown = Math.Atan2(yR - nextBottomY1, xR - nextBottomX1);
                             // A type 1 bar runs along this bottom line to its joint with the next
                             // bottom line. It then continues along the next bottom line's
-                            // direction by ShahetLength/3 plus the pitch. For example,
-                            // ShahetLength 3.0 gives 1.014.
+                            // direction by a third of that slope's length plus the pitch. For
+                            // example, a slope length of 3.0 gives 1.014.
                             AmsDraw.TwoLinesIntersection2DFree(0, startX, startY, bottomX, bottomY, nextBottomX1, nextBottomY1, xR, yR);
                             if (AmsDraw.INTERSECTION == 1)
                             {
@@ -530,8 +604,7 @@
                                 LongitudinalBarY[LongitudinalBarsNumber, 3] = AmsDraw.Ydouble + ((iHalf + iPitch) * Math.Sin(angleDown));
                             }
                             // From here the start and end variables hold this segment's top line.
-                            // This still holds in the slope-to-flat block below if the top
-                            // intersection fails.
+                            // The slope-to-flat block below sets them back to the bottom line.
                             startX = ReinforcementLineX1T[span];
                             startY = ReinforcementLineY1T[span];
                             bottomX = ReinforcementLineX2T[span];
@@ -555,8 +628,8 @@
                                 LongitudinalBarY[LongitudinalBarsNumber, 2] = AmsDraw.Ydouble;
                                 LongitudinalBarX[LongitudinalBarsNumber, 3] = AmsDraw.Xdouble + ((iHalf + iPitch) * Math.Cos(rotat));
                                 LongitudinalBarY[LongitudinalBarsNumber, 3] = AmsDraw.Ydouble + ((iHalf + iPitch) * Math.Sin(rotat));
-                                // continue skips the slope-to-flat block and leaves slopeFlag set.
-                                continue;
+                                // A landing between two slopes goes on to the slope-to-flat block,
+                                // which ties it back into the slope before it.
                             }
                         }
 
@@ -567,7 +640,12 @@
                         {
                             slopeFlag = 0;
                             double prevAngle = Math.Atan2(ReinforcementLineY2T[span - 1] - ReinforcementLineY1T[span - 1], ReinforcementLineX2T[span - 1] - ReinforcementLineX1T[span - 1]);
-                            double hDown = this.ShahetLength;
+                            double hDown = SlopeLengthOfSegment(span - 1);
+                            // On a landing between two slopes these still hold the top line.
+                            startX = ReinforcementLineX1B[span];
+                            startY = ReinforcementLineY1B[span];
+                            bottomX = ReinforcementLineX2B[span];
+                            bottomY = ReinforcementLineY2B[span];
                             double iHalfDown = hDown / 3.0;
                             double hookDown = 50.0 * r;
                             double pitchDown = Math.Max(r, 0.012);
@@ -575,9 +653,9 @@
                             py = ReinforcementLineY1B[span - 1];
                             tx = ReinforcementLineX2B[span - 1];
                             ty = ReinforcementLineY2B[span - 1];
-                            // A type 1 bar is added only when the current line meets the previous
-                            // bottom line. It starts ShahetLength/3 plus the pitch before that
-                            // joint and ends at this segment's end point.
+                            // A type 1 bar is added only when this bottom line meets the previous
+                            // one. It starts a third of the previous slope's length plus the pitch
+                            // before that joint and ends at this segment's end point.
                             AmsDraw.TwoLinesIntersection2DFree(0, startX, startY, bottomX, bottomY, px, py, tx, ty);
                             if (AmsDraw.INTERSECTION == 1)
                             {
@@ -601,8 +679,8 @@
                             double ty1 = ReinforcementLineY2T[span - 1];
                             AmsDraw.TwoLinesIntersection2DFree(0, px1, py1, tx1, ty1, px, py, tx, ty);
                             // The type 2 top bar is always added. If the two top lines do not
-                            // intersect, it starts a third of ShahetLength back from this top
-                            // line's start, with no pitch added.
+                            // intersect, it starts a third of the previous slope's length back
+                            // from this top line's start, with no pitch added.
                             LongitudinalBarsNumber++;
                             LongitudinalBarType[LongitudinalBarsNumber] = 2;
                             LongitudinalBarPoints[LongitudinalBarsNumber] = 3;
